The knife test on the target dummy cannot fail if the knife does nothing. It only checks that health stays put once a swing has ended. It never shows that the swing hurt, that standing idle on the dummy leaves its health whole, or that a later swing still hurts. An inert knife would pass the test as it stands. The knife damage check after the dummy log restart also takes for granted that the dummy is back at full health. The tests should pin down both halves of "hurts only while swung", and that starting state.

TheKnifeHurtsOnlyWhileSwung puts the player on the dummy and runs 50 idle steps, asserting only that nothing is printed. It then swings with "Fire1 10" and one empty step, records Health(Dummy), runs 50 more steps and asserts health is unchanged. Every assertion is about the absence of an effect. None of them needs the knife to work. If the knife never touched the dummy, the idle run would print nothing, health would sit at its start value the whole time, and the final equality would hold. The test would pass while the thing its name promises is broken.

Take that inert-knife case through the present lines. The idle Printed call gives "", so it passes. health is read as the dummy's starting value, which is probably 100 given the dummy log test. After 50 more steps it is still that value, so it passes again. Under the new lines the swing is wrapped in Game.Printed and must produce non-empty output. Health after the swing must also be strictly below the value read before anything ran. Both of those fail for an inert knife, so the test finally checks the "hurts" half.

The other half, "only while swung", is also checked only partly. The idle run proves nothing was printed, but it says nothing about health. The dummy log test shows the dummy printing after each hit, so silence probably means no damage. I would still rather assert it directly. I record the whole health up front and compare it after the idle 50 steps. After the swing ends, the 50-step check keeps its equality and also wraps the run in Printed, expecting "". That way a knife that keeps hurting after the swing fails on either count.

I also add a second swing after that quiet period and require health to drop again below the post-swing value. This guards against the opposite failure: a knife that hurts once and then stays disabled, for example through a flag that is set on the first swing and never cleared. Without it, "only while swung" could be met by "only on the first swing".

The new checks are comparisons, not exact amounts. The dummy log test says 50 steps of knife take 20, so a 10-step swing probably takes around 4. I do not know exactly which step the first hit lands on, and an exact figure would test timing rather than the rule. A strict "less than" is what the test name claims. Two short swings leave the dummy far from zero, so its KILL path, seen in the zat sequence, should not come into play.

The dummy log test has a smaller form of the same gap. After Game.Run("start", "110") its comment says the restart makes the dummy whole again, and the test goes on to assert that 50 knife steps give 100 minus 20. If the restart left the dummy at the 0 the zat sequence drove it to, that assertion would fail, but the message would point at the knife. Asserting 100 right after the restart makes the precondition explicit, and a broken reset then fails at the right line. The comment stays accurate as written.

I keep the existing step strings ("50", "Fire1 10", "") and the Printed-around-Then pattern the file already uses. The swing sequence matches the original, so the timing the old assertions relied on is unchanged. The comments on the idle and after-swing checks change to mention health and printing, since they now assert both.

Nothing here loosens a check. The idle "" assertion, the unchanged-after-swing equality and the 100 minus 20 knife figure all stay. Only new requirements are added around them. No helper signatures change.

@@ -311,6 +311,7 @@
         Assert.Equal(new[] { "90", "10", "10", "KILL", "0" }, printed.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         // Restarts so the dummy is whole again. 50 steps of knife at its position take 20.
         Game.Run("start", "110");
+        Assert.Equal(100f, Health(Dummy));
         Scene.Player.transform.position = Dummy.transform.position;
         Game.Then("Fire1", "Fire1 50");
         Assert.Equal(100f - 20f, Health(Dummy), 1);
@@ -321,13 +322,21 @@
     {
         Game.Started();
         Scene.Player.transform.position = Dummy.transform.position;
-        // Standing on the dummy without swinging prints nothing.
+        float whole = Health(Dummy);
+        // Standing on the dummy without swinging prints nothing and takes no health.
         Assert.Equal("", Game.Printed(() => Game.Then("50")));
+        Assert.Equal(whole, Health(Dummy));
+        // The swing does land: the dummy prints and loses health.
+        string swung = Game.Printed(() => Game.Then("Fire1 10", ""));
+        Assert.NotEqual("", swung);
+        float health = Health(Dummy);
+        Assert.True(health < whole, "the swing hurts");
+        // Once the swing is over, 50 more steps print nothing and leave health unchanged.
+        Assert.Equal("", Game.Printed(() => Game.Then("50")));
+        Assert.Equal(health, Health(Dummy));
+        // A fresh swing after the pause hurts again.
         Game.Then("Fire1 10", "");
-        float health = Health(Dummy);
-        // Once the swing is over, 50 more steps leave health unchanged.
-        Game.Then("50");
-        Assert.Equal(health, Health(Dummy));
+        Assert.True(Health(Dummy) < health, "a later swing hurts again");
     }
 
     /// <summary>
